The clean-up of stored Fb4H days is fixed at 60 summary rows, and each call removes at most one day. A table that has grown to 63 rows needs three calls to get back to 60, and nobody can ask for a shorter or longer history. Let callers pass CheckFb4HDaysCount the number of days to keep, with zero allowed and a negative number rejected straight away with an ArgumentOutOfRangeException. The existing call without a number should still mean 60. In both forms, one call should remove the whole excess, so the limit actually holds afterwards.

CheckFb4HDaysCount queues an action that compares the Fb4HSummary row count with a literal 60. When the count is higher, it fetches a single row with FirstOrDefault and uses that row's Date for the removal. So two things are baked in: the limit itself, and a pace of one day per call. The pace is only good enough while the table grows by one row between calls and the clean-up runs every time.

The two belong together. If I only made the number a parameter, a caller asking for 14 days on a table of 60 rows would get back a table of 59 and would have to call 46 times to reach what it asked for. A limit a caller can choose is only meaningful if one call reaches it, so the action has to work out how many rows are over the limit and remove that many.

I am adding an overload that takes the number of days, and the parameterless method forwards to it with a default of 60. An optional parameter on the existing method looks shorter, but the class implements IFb4HDataRepository, which probably declares the method without arguments, and in C# a method with an optional parameter does not satisfy a parameterless interface member. A constructor argument is the other candidate, but the constructor takes a connection and an execution manager that are probably supplied by a container, and a bare int there could upset that wiring. The overload leaves both alone. Code that holds only the interface keeps the default until the interface gains the new form, which is a separate decision.

With 63 summary rows, the present check sees 63 > 60, fetches one row and leaves 62. Under the new lines the excess is 63 - 60 = 3, three rows are fetched and 60 remain. With 61 rows both versions remove exactly one, and with 60 rows the excess is 0 and nothing happens, just as 60 > 60 is false today. For a caller passing 14 on a table of 20 rows, the excess is 6 and 14 rows stay.

I deliberately keep the choice of rows as it is. Today's query has no ordering and takes the first row it gives; the new one takes the first rows of the same query. Sorting by Date is tempting, but Date is text, and I don't know from here that its format sorts chronologically. If it starts with the day of the month, an ordered trim would throw away recent records, and removing several at once would make that worse. Taking the excess from the unchanged query avoids betting on the format.

The rows are read into a list before the loop starts, so no delete runs while the query is still being read from the same table. The null check on the fetched record goes away because the loop simply has nothing to visit when the list is empty. The removal inside keeps using each record's Date for both tables, so the same days drop from each.

A negative limit needs care. With 5 rows and a limit of -1 the excess would be 6, and the action would quietly empty the table. The queued task is not awaited, so an exception thrown inside the body could easily go unnoticed. I therefore check the argument before anything is queued, and the caller gets an ArgumentOutOfRangeException on its own thread. Zero stays legal, since keeping no days is a clear request. The comments that speak of a 60-row trim and of one day per call stop being true, so they have to change as well.

Tests should pin down that 63 rows become 60 after one parameterless call, that 60 rows are untouched, that a limit of 14 is reached in one call with matching dates gone from the calculation details, that zero empties the summaries, and that -1 throws without anything being queued. Because the clean-up returns before its action runs, a test has to let the queue finish first, for instance by following it with GetAllFb4HSummary if the manager runs actions with the same key in order, which is worth confirming.

@@ -2,7 +2,8 @@
  * Stores device information and dated Fb4H calculation and summary records in SQLite through
  * sqlite-net. Each public method wraps its database work in an action built with the same
  * ContentRestServiceThreadId key and hands it to the injected IActionExecutionManager. Methods
- * that return a value block on the task's Result, while table creation and the 60-row trim are
+ * that return a value block on the task's Result, while table creation and the trim down to a
+ * limit of stored days (60 unless the caller names another) are
  * enqueued without waiting. Saves insert when no matching row exists and otherwise update, unless
  * the defaultRecord flag asks to leave an existing row alone.
  */
@@ -24,6 +25,11 @@
         private readonly SQLiteConnection _dababaseConnection;
         private IActionExecutionManager _actionExecutionManager;
 
+        /// <summary>
+        /// Number of summary days kept when the caller does not name a limit.
+        /// </summary>
+        private const int DefaultFb4HDaysToKeep = 60;
+
         public BleDataBase(SQLiteConnection connection, IActionExecutionManager actionExecutionManager)
         {
             _actionExecutionManager = actionExecutionManager;
@@ -247,17 +253,35 @@
 
         public void CheckFb4HDaysCount()
         {
+            CheckFb4HDaysCount(DefaultFb4HDaysToKeep);
+        }
+
+        /// <summary>
+        /// Removes the days above the given limit from the summary and calculation-details tables.
+        /// </summary>
+        /// <param name="daysToKeep">Number of summary rows to keep. Zero removes them all.</param>
+        public void CheckFb4HDaysCount(int daysToKeep)
+        {
+            // Checked here rather than in the action body, whose task is not awaited, so the
+            // caller sees the exception. A negative limit would otherwise empty the table.
+            if (daysToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysToKeep));
+            }
+
             var enqueableAction = new EnqueableActionBuilder()
                 .WithKey(ServiceThreadId.ContentRestServiceThreadId.ToString())
                 .WithBody(() =>
                     {
-                        // Trims at most one day per call. With 61 summary rows one is removed,
-                        // leaving 60, while 63 rows need three calls to get back to 60.
-                        if (_dababaseConnection.Table<Fb4HSummary>().Count() > 60)
-                        {
-                            // The row chosen is simply the first one this unordered query returns.
-                            var resultRecord = _dababaseConnection.Table<Fb4HSummary>().FirstOrDefault();
-                            if (resultRecord != null)
+                        // Removes every day above the limit in one call. With a limit of 60, 63
+                        // summary rows lose three, while 60 or fewer are left alone.
+                        var excess = _dababaseConnection.Table<Fb4HSummary>().Count() - daysToKeep;
+                        if (excess > 0)
+                        {
+                            // The rows chosen are simply the first ones this unordered query
+                            // returns. ToList finishes the read before any row is deleted.
+                            var resultRecords = _dababaseConnection.Table<Fb4HSummary>().Take(excess).ToList();
+                            foreach (var resultRecord in resultRecords)
                             {
                                 // Date is passed as the primary key value to sqlite-net's
                                 // Delete<T>. The same value then removes the calculation-details
